The wizard's row of step markers paints the step the user is on exactly like the steps already behind it. With four steps and the third selected, the first three look identical, so the user has to work out where they are from where the colour ends, and on the last step nothing stands out at all.

Make the current step recognisable at a glance, while finished and upcoming steps keep today's look. If no step is selected, no marker should look current. The existing done value of each step must keep its present meaning for code that reads or sets it.

RefreshStepDone finds the first selected item, takes its position in ItemsSource and gives every generated container StepDone = (index <= posOfitem). The comparison includes the selected position, so the current step and the finished ones receive the same true. A container then has one bool to paint from, and EnsureVisualState turns it into one of two fills, SelectedIconColor or IconColorDarkGray. The information about which step is current exists for a moment inside the loop and is thrown away before it reaches the marker.

With four items and the third selected, the position is 2. Today containers 0, 1 and 2 get true and the selected fill, and container 3 gets false and the dark grey one. Nothing separates container 2 from 0 and 1. With the fourth item selected all four are true and the row is uniform, which is the least helpful picture, because it looks the same as a wizard in which everything is finished.

The smallest idea is to change the comparison to index < posOfitem, so that the current step is no longer done. I reject it. StepDone is a public property and its present meaning includes the current step, and the current marker would then take the dark grey fill and look like an upcoming step. That only moves the confusion to the other side.

A second bool beside StepDone is the next candidate. It allows a combination that makes no sense, current but not done, and assigning two properties in turn repaints a container twice when both change. There are really three situations, so I prefer one value with three names: NotDone, Done and Current. StepDone becomes a view of it, true for anything except NotDone, which is exactly what the loop assigns today.

The StepDone setter has to stay, since it is public. Setting true on a step that is not done makes it Done, and setting false makes it NotDone. Setting the value it already has does nothing, as now, and this matters slightly more than before: assigning true to the current step must not demote it to a plain Done. Keeping the comparison in the setter covers that. The new state itself is readable by anyone but assigned only inside the assembly, because the owner is the one that knows the selection.

For the look I leave the fill rule alone, so finished and upcoming markers keep their colours and the current one keeps the selected fill. The current marker gets an outline and bold text on top. The outline uses FontColorOpposite, the theme brush this method already assigns to Foreground, so I need no new theme resource and the outline matches the label. A different fill would need a third colour, and I see none in these lines that is meant for it.

When a step stops being current, the outline has to go away again. Assigning null and zero would do that, but it would also wipe out any outline the template gives the shape. Clearing the local values lets the template's own settings apply again, so a step that is not current looks as its template intends. The same holds for the font weight, where clearing returns to whatever the style or the inherited value says. Bold text is a little wider, so whether the label still fits its marker has to be checked against the template.

The shape can be missing, because the part is null before the template is applied or when the template lacks it. The fill is already guarded for that, and the outline belongs under the same guard. The bold text does not depend on the shape, so it is set beside Foreground and still marks the current step in a template without the part. The note on the field says that only Foreground is set in that case, and that sentence has to be corrected.

The case with no selection needs a decision. Today RefreshStepDone does nothing when no item is selected, so the marks stay as they were. If I kept that for the new state, a marker would go on claiming to be current although CurrentStep reports -1. So a missing selection drops only the current mark: a Current container becomes Done, and the others keep what they have. Every StepDone value is therefore the same as it is today in that situation, and so is every fill.

This also passes safely through a change of selection. Suppose the third step is current and the user goes back to the second, with the old item deselected first. After the deselection containers 0, 1 and 2 are all Done and 3 is NotDone. After the second item is selected, 0 is Done, 1 is Current, and 2 and 3 are NotDone. If the new item is selected before the old one is released, two are selected for a moment and the first in list order wins, as it does now. The later deselection triggers another refresh, since the containers react to every IsSelected change, and the row settles correctly.

Inside the loop I look up the position directly with FindIndex on the list rather than finding the item and then searching for it again. It yields the same first selected position, and it returns -1 when there is none, which is just the case I need to tell apart. I still use the position and not StepNumber, because container indexes follow the order of ItemsSource. The decision from index to state goes into a small static method, which keeps the dispatched block flat and makes the rule readable in one place. Containers that are not generated yet are skipped as before.

Callers should notice nothing apart from the appearance. The wizard window compares CurrentStep with 1 and with the number of items to decide where it is, and it moves on by setting IsSelected on a content item. CurrentStep does not change, and the path from selection to refresh remains the same. RefreshStepDone keeps its name, and it still goes through the Dispatcher with the same cancellation token. Several comments describe marks that are only done or not done, including the overview at the top and the one about applying the template, and they need to follow the new behaviour.

A test should bind four items, select the third and expect Done, Done, Current, NotDone, with StepDone true, true, true, false. It should then clear the selection and expect Done, Done, Done, NotDone with the same StepDone values. Selecting the fourth should give exactly one Current, at the end. Setting StepDone to true on the current container should leave it Current, and setting it to false should make it NotDone.

On the visual side, a test with a template that sets its own stroke on PART_FocusBound is worth having. The current container should show FontColorOpposite with the wider outline and bold text, and once it is no longer current the template's stroke and the earlier font weight should be back. A template without that part should still give bold text and throw nothing. I would also apply the template after the state is set, since the state may well be assigned before the shape exists, and OnApplyTemplate has to paint it then.

@@ -1,10 +1,12 @@
 /*
  * Shows a wizard's steps as a row of step markers that ignore key and mouse presses, and colours
- * each step as done or not from the selection state of the bound items. DynamicWizardSteps creates
+ * each step as done or not from the selection state of the bound items, with an outline and bold
+ * text on the current step. DynamicWizardSteps creates
  * one DynamicWizardStepItem container per WizardDynaminContentItem. Each container watches its
  * item's PropertyChanged; when IsSelected changes or its data context is replaced, it asks the
- * owner to run RefreshStepDone. RefreshStepDone marks each generated container up to and including
- * the selected item's position as done. WizardDynaminContentItem wraps a DynamicContentItem,
+ * owner to run RefreshStepDone. RefreshStepDone marks each generated container before the selected
+ * item's position as done, the one at that position as current and the later ones as not done.
+ * WizardDynaminContentItem wraps a DynamicContentItem,
  * mirrors its IsSelected in both directions through weak events, and turns enabled once the
  * content reports IsLoaded.
  */
@@ -142,9 +144,10 @@
 			Template = null;
 		}
 		/// <summary>
-		/// Recomputes done marks from the selected item's position in ItemsSource. Example: with
-		/// four items and the third selected, the position is 2, so containers 0, 1 and 2 get
-		/// StepDone true and container 3 gets false. Nothing changes when no item is selected.
+		/// Recomputes step states from the selected item's position in ItemsSource. Example: with
+		/// four items and the third selected, the position is 2, so containers 0 and 1 become Done,
+		/// container 2 becomes Current and container 3 becomes NotDone. When no item is selected,
+		/// only the current mark is dropped; every container keeps its StepDone value.
 		/// </summary>
 		internal void RefreshStepDone()
 		{
@@ -155,37 +158,53 @@
 					IEnumerable<WizardDynaminContentItem> stepItems = this.ItemsSource as IEnumerable<WizardDynaminContentItem>;
 					if (stepItems != null)
 					{
-						WizardDynaminContentItem selectedItem = stepItems.FirstOrDefault(a => a.IsSelected);
-						if (selectedItem != null)
+						// Position is used rather than StepNumber, because container indexes
+						// follow the order of ItemsSource. It is -1 when nothing is selected.
+						int currentIndex = stepItems.ToList().FindIndex(a => a.IsSelected);
+						for (int index = 0; index < this.Items.Count; index++)
 						{
-							// Position is used rather than StepNumber, because container indexes
-							// follow the order of ItemsSource.
-							int posOfitem = stepItems.ToList().IndexOf(selectedItem);
-							for (int index = 0; index < this.Items.Count; index++)
+							// Ungenerated containers are skipped here; a container created
+							// later calls back into this method from its DataContextChanged
+							// handler.
+							DynamicWizardStepItem stepItem = this.ItemContainerGenerator.ContainerFromIndex(index) as DynamicWizardStepItem;
+							if (stepItem != null)
 							{
-								// Ungenerated containers are skipped here; a container created
-								// later calls back into this method from its DataContextChanged
-								// handler.
-								DynamicWizardStepItem stepItem = this.ItemContainerGenerator.ContainerFromIndex(index) as DynamicWizardStepItem;
-								if (stepItem != null)
-								{
-									stepItem.StepDone = (index <= posOfitem);
-								}
+								stepItem.StepState = GetStepState(index, currentIndex, stepItem.StepDone);
 							}
 						}
 					}
 				}, mContainerSettings?.CancellationToken ?? System.Threading.CancellationToken.None);
 		}
-
+		private static DynamicWizardStepState GetStepState(int index, int currentIndex, bool wasDone)
+		{
+			if (index == currentIndex)
+			{
+				return DynamicWizardStepState.Current;
+			}
+			// Without a selection there is no position to compare with, so the done mark stays.
+			bool done = currentIndex < 0 ? wasDone : index < currentIndex;
+			return done ? DynamicWizardStepState.Done : DynamicWizardStepState.NotDone;
+		}
+
+	}
+	/// <summary>
+	/// Where a step stands relative to the selected one.
+	/// </summary>
+	public enum DynamicWizardStepState
+	{
+		NotDone,
+		Done,
+		Current
 	}
 	public class DynamicWizardStepItem : ContentControl, IDisposable
 	{
+		private const double CurrentStepOutlineThickness = 2;
 		/// <summary>
 		/// Template part PART_FocusBound. It is null until OnApplyTemplate runs or when the
-		/// template lacks the part; in that case only Foreground is set.
+		/// template lacks the part; in that case only Foreground and FontWeight are set.
 		/// </summary>
 		private System.Windows.Shapes.Shape mBounds = null;
-		private bool mStepDone = false;
+		private DynamicWizardStepState mStepState = DynamicWizardStepState.NotDone;
 
 		public DynamicWizardStepItem()
 		{
@@ -231,29 +250,47 @@
 				}
 		}
 		public DynamicWizardSteps Owner { get; set; }
-		public bool StepDone
-		{
-			get
-			{
-				return mStepDone;
-			}
-			set
+		public DynamicWizardStepState StepState
+		{
+			get
+			{
+				return mStepState;
+			}
+			internal set
 			{
 				// Repaints only on an actual change, so RefreshStepDone can assign every container
 				// without extra repaints.
-				if (mStepDone != value)
-				{
-					mStepDone = value;
+				if (mStepState != value)
+				{
+					mStepState = value;
 					EnsureVisualState();
 				}
 			}
 		}
+		/// <summary>
+		/// True for finished steps and for the current one.
+		/// </summary>
+		public bool StepDone
+		{
+			get
+			{
+				return mStepState != DynamicWizardStepState.NotDone;
+			}
+			set
+			{
+				// The check keeps the current step current when it is set to true again.
+				if (StepDone != value)
+				{
+					StepState = value ? DynamicWizardStepState.Done : DynamicWizardStepState.NotDone;
+				}
+			}
+		}
 
 
 		public override void OnApplyTemplate()
 		{
 			// The part is looked up before the base call and the state is applied after it, so the
-			// fill shows StepDone as soon as the template exists.
+			// fill and outline show StepState as soon as the template exists.
 			mBounds = Template.FindName("PART_FocusBound", this) as System.Windows.Shapes.Shape;
 			base.OnApplyTemplate();
 			EnsureText();
@@ -265,9 +302,28 @@
 			if (mBounds != null)
 			{
 				mBounds.Fill = StepDone ? ControlTheme.ThemedResources.SelectedIconColor : ControlTheme.ThemedResources.IconColorDarkGray;
+				if (StepState == DynamicWizardStepState.Current)
+				{
+					mBounds.Stroke = ControlTheme.ThemedResources.FontColorOpposite;
+					mBounds.StrokeThickness = CurrentStepOutlineThickness;
+				}
+				else
+				{
+					// Clearing the local values brings back any outline the template defines.
+					mBounds.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
+					mBounds.ClearValue(System.Windows.Shapes.Shape.StrokeThicknessProperty);
+				}
 			}
 
 			Foreground = ControlTheme.ThemedResources.FontColorOpposite;
+			if (StepState == DynamicWizardStepState.Current)
+			{
+				FontWeight = FontWeights.Bold;
+			}
+			else
+			{
+				ClearValue(FontWeightProperty);
+			}
 		}
 		private void EnsureText()
 		{
